The lover panel decides whether the lover declaration can be edited from the viewed role and the lover, but only at the moment the lover is set. If the lover is handed over before any role, a player looking at their own panel gets the declaration as read-only text, and the role that follows never corrects it. The player should be able to edit their declaration whichever of the two arrives first on a fresh panel. Later role updates must not overwrite the declaration field, and panels that receive the role first should behave as they do today.

SetLoverInfo stores the lover, runs SetRole with the stored role, and then settles the declaration widgets itself. It hides both, and with a lover present it shows the input if the viewed role or the lover is the local player, and the label otherwise. That choice needs showRole, yet it is made only here. SetRole stores a new showRole and carries on with the grey state of the buttons without going back to the declaration.

The weakness appears when SetLoverInfo is the first call on a panel. showRole is still null, so SetRole returns at once and the half of the condition that looks at showRole is false. Only the lover's own ID can then make the text editable. For a player viewing their own panel the lover is somebody else, so the label wins. When SetRole later supplies the local player's role, the answer should change, but nothing asks the question again.

Take a local player with ID 100 whose lover has ID 200, with the lover set before any role. Under the present lines the null showRole rules out the first test, 200 is not 100, and the read-only label appears; SetRole with role 100 then leaves it there. Under the new lines the first call gives the same label, but SetRole notices that a lover was waiting without a role, stores role 100 and settles the declaration again. Now 100 equals 100, the label is hidden and the input is shown with the lover's LoverDeclaration.

The order matters in this program, because MyRoleInfoPanel and RoleInfoPanel both call SetRole and SetLoverInfo, and RoleInfoPanel sets the role first. MyRoleInfoPanel probably sets the lover first, which still has to be checked along its real call path. Reordering one caller would leave the trap in place for the next, so I prefer to let the panel cope. The widget logic moves into one private method, RefreshLoverDeclaration, so that both entry points apply the same rule.

The tempting alternative is to refresh the declaration on every SetRole. I reject it for two reasons. A caller that sets the role first on a reused panel would, for a moment, pair the new role with the previous lover, and if the new role is the local player, the previous lover's text would land in an editable field. Also, a repeated SetRole for the same player would write the stored declaration over whatever is being typed. Whether writing the input value also triggers its change handling is something to check, but it makes me more wary still of needless writes.

So the extra refresh happens only when showRole was null and mLover was already set. That has to be worked out before showRole is overwritten, and the refresh has to follow the assignment, because the rule reads showRole. With the role first, mLover is null on a fresh panel, and SetRole leaves the declaration widgets alone as it does now. For a viewed role 300 with lover 200, SetRole does nothing to them and SetLoverInfo then shows the label, exactly as under the present lines. Inside SetLoverInfo the nested SetRole call never triggers the extra refresh, since the role passed is either null or already stored, so the widgets are settled once per call.

There is a limit I accept: if a panel already holds one role and receives a new lover and then a different role, the declaration still follows the earlier role until SetLoverInfo runs again. Covering that safely would mean knowing which lover belongs to which role. The header comment also needs changing, since it says SetRole must run first.

A test should set lover 200 and then role 100 with local ID 100, and expect the input visible with the declaration and the label hidden. It should repeat this with the calls swapped and expect the same end state. A further case should type into the input, call SetRole again with the same role, and find the typed text intact. A last one should use role 300 with lover 200 and expect the label in both orders.

@@ -2,8 +2,9 @@
  * Drives an NGUI lover page that shows a viewed player, their lover if any, confession and
  * marriage dates, lover level with progress, and an editable or read-only lover declaration.
  * SetRole stores the viewed role and fills the slots, and SetLoverInfo stores the lover and
- * re-runs SetRole with the stored role, so SetRole must run first or only the declaration widgets
- * change. A stored lover switches the stack to page 1 and fills the partner slot through
+ * re-runs SetRole with the stored role. When SetLoverInfo runs before any role is set, only the
+ * declaration widgets change, and the first SetRole then fills the slots and settles the
+ * declaration again. A stored lover switches the stack to page 1 and fills the partner slot through
  * UpdateLover, and no lover shows page 0 with an empty slot. Start subscribes to FriendManager
  * lover changes, and the button handlers hand the work to FriendManager, RoleManager,
  * MessageBoxManager and UIManager.
@@ -82,26 +83,7 @@
         // Redraws the slots and stack page for the new mLover; with showRole still null SetRole
         // returns at once.
         SetRole(showRole);
-        // Both declaration widgets are hidden first so a null lover leaves neither visible.
-        Utility.Hide(LoverDeclarationInput.gameObject);
-        Utility.Hide(LoverDeclarationLabel.gameObject);
-        if (lover != null)
-        {
-            // The input is editable when the viewed role is the local player or when the lover is
-            // the local player; anyone else gets the read-only label.
-            if((showRole != null && showRole.RoleID == SingletonMonoBehaviour<RoleManager>.instance.RoleId) || (mLover != null && mLover.RoleId == SingletonMonoBehaviour<RoleManager>.instance.RoleId))
-            {
-                // 如果当前查看的为自己的id，就可以修改(用户自己的信息)
-                // 如果当前mLover的id为自己的id，就可以修改(恋人的信息)
-                Utility.Show(LoverDeclarationInput.gameObject, true);
-                this.LoverDeclarationInput.value = lover.LoverDeclaration;
-            }
-            else
-            {
-                Utility.Show(LoverDeclarationLabel.gameObject, true);
-                this.LoverDeclarationLabel.text = lover.LoverDeclaration;
-            }
-        }
+        RefreshLoverDeclaration();
     }
 
     /// <summary>
@@ -113,7 +95,12 @@
         // A null role keeps the previous showRole and leaves every widget as it was.
         if (role == null)  //如果都不传的话，就不do了
             return;
+		// A lover set before any role was judged without a viewed role, so its declaration is settled
+		// again here. Later calls leave the input alone, so they never overwrite typed text.
+		bool loverCameFirst = this.showRole == null && mLover != null;
 		this.showRole = role;
+		if (loverCameFirst)
+			RefreshLoverDeclaration();
         //根据角色是不是自己，使按钮变灰还是不变灰
 		if (showRole.RoleID == SingletonMonoBehaviour<RoleManager>.instance.RoleId)
             UIGrayWidget.Get(MyBtns).Gray = false;
@@ -234,6 +221,32 @@
             {
                 ConfessionLabel.text = Singleton<StringTableReader>.instance.GetItem("guildproxy_6");
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows mLover's declaration in the input when the viewed role or the lover is the local
+    /// player, and in the read-only label otherwise. No lover leaves both widgets hidden.
+    /// </summary>
+    private void RefreshLoverDeclaration()
+    {
+        Utility.Hide(LoverDeclarationInput.gameObject);
+        Utility.Hide(LoverDeclarationLabel.gameObject);
+        if (mLover == null)
+            return;
+
+        // 如果当前查看的为自己的id，就可以修改(用户自己的信息)
+        // 如果当前mLover的id为自己的id，就可以修改(恋人的信息)
+        if ((showRole != null && showRole.RoleID == SingletonMonoBehaviour<RoleManager>.instance.RoleId) ||
+            mLover.RoleId == SingletonMonoBehaviour<RoleManager>.instance.RoleId)
+        {
+            Utility.Show(LoverDeclarationInput.gameObject, true);
+            this.LoverDeclarationInput.value = mLover.LoverDeclaration;
+        }
+        else
+        {
+            Utility.Show(LoverDeclarationLabel.gameObject, true);
+            this.LoverDeclarationLabel.text = mLover.LoverDeclaration;
         }
     }
 
